After a session is interrupted, the sender needs to know where to resume, but the result of this procedure holds only two bare numbers: the highest one stored for data and the highest one stored for events. Every caller has to work out for itself which number comes next in each table and how much of what it produced lies beyond the stored maximum, and has to treat the 0 of an empty table correctly. Let the result answer those questions, separately for data and events. The procedure's parameters, its query and the two reported values must stay as they are.

The procedure returns two maxima per session, one from WashData and one from WashEvent, and the Output struct carries them as two plain int fields, DataLastSequence and EventLastSequence. That is all the struct holds. The class comment calls each value the last sequence number used, so the obvious reason to ask is to carry on from there, yet nothing in the result expresses that step.

What is left to each caller is small arithmetic that is easy to get slightly wrong. The number to continue with is one above the stored value, not the stored value itself. The amount still outstanding is a difference that must not go negative. And the two tables advance independently, so a comparison made for data says nothing about events. Keeping this beside the fields, with the meaning of 0 written down once, is better than repeating it wherever the result is read.

Take the example already in the query comment: WashData holds 1, 2 and 5 for the session and WashEvent holds nothing. The fields are then 5 and 0, and suppose the sender has reached 8 for data and 2 for events. Today it receives just 5 and 0 and has to derive the rest. With the new members the result says that data continues at 6 and events at 1, that three data numbers and two event numbers are pending, and that the database is behind.

If the same sender had stopped at 5 for data and had produced no events, it would pass 5 and 0. Both pending counts are then 0 and IsBehind returns false. The next numbers remain 6 and 1, because they depend only on what is stored and not on what the caller passes.

I considered having the procedure compute these values and return them as further outputs. That would alter the procedure's parameter list, which deployed collectors probably depend on, and it would need the sender's own position as another input. Everything required follows from the two integers already returned, so the work belongs on the receiving side and the SQL text can stay exactly as it is.

I make the additions methods rather than fields or properties. The fields are tied to positions through OutputMapping attributes, and the code that reads those attributes probably walks the struct by reflection. A method without such an attribute should be of no interest to it, whereas an extra unmapped field might be. That mapping code is worth a quick check, but methods are the most cautious form, and the struct's stored contents do not grow.

The 0 deserves care. ISNULL turns the maximum over no rows into 0, so a 0 alone cannot distinguish an empty table from one whose highest number really is 0. For the next number this hardly matters if numbering starts at 1, as the example suggests: the answer is 1 in both cases. If some sender numbered from 0, an empty table would be reported as needing 1 next, which would skip a number. I state the assumption in the struct's comment and do not offer a method claiming to know whether rows exist.

The maximum also hides holes. In the example, 3 and 4 are absent while the stored value is 5, and the pending count for a sender at 5 is still 0. The new methods can count only what lies above the maximum, so both the struct comment and the query comment should say so. For the same reason I choose IsBehind over a name such as complete, which would promise that every lower number is present. Detecting holes would need more data from the database and is a separate matter.

Two numeric edges remain. A sender position at or below the stored maximum gives a pending count of 0, so a stale or restarted sender never sees a negative amount. For the next number, a stored value of int.MaxValue has no successor in an int. An unchecked addition would wrap to a large negative number and look like a valid answer, so I compute it in a checked expression and let it raise OverflowException. Reading the fields themselves does not involve that path.

Tests can fill the struct directly without a database. With 5 and 0 stored, they should pin next numbers 6 and 1, pending counts 3 and 2 for positions 8 and 2, and zero for equal or lower positions. IsBehind should be checked with only data lagging, only events lagging, both and neither, since mixing up the two tables is the likeliest mistake. One case with int.MaxValue should expect the overflow exception. A run through the usual execution path should also confirm that both fields are still filled as before.

@@ -3,7 +3,8 @@
  * the WashEvent table, as two int out values. A single batch holds two SELECT statements, each
  * assigning its own output parameter. After the batch runs through the pipe, both values are
  * copied back with SqlHelper.GetValue. Because each maximum is wrapped in ISNULL, a session with
- * no rows in a table reports 0 for that table.
+ * no rows in a table reports 0 for that table. The Output structure also answers, from these two
+ * values alone, where a sender has to resume in each table and how much it still has to store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A class that runs the WindowsSessionGetLastSequences stored procedure.
     /// This procedure gets the last sequence number used from the session data and from the session alert tables.
+    /// A caller that resumes an interrupted session can ask the output for the next number of each table.
     /// @param SessionId	The session identification.
     /// @returns			A record that contains the last sequence number used from data table.
     /// @returns			A record that contains the last sequence number used from events table.
@@ -51,6 +53,9 @@
         /// <summary>
         /// The positions 1 and 2 match DataLastSequence and EventLastSequence in Variables, and
         /// both map to SQL int like the output parameters declared below.
+        /// The methods assume that sequence numbers start at 1, so that 0 stands for a table with
+        /// no rows for the session. They look only above the stored maximum and do not detect
+        /// numbers that are absent below it.
         /// </summary>
         public struct Output
         {
@@ -59,6 +64,57 @@
 
             [OutputMapping(2, SqlDbType.Int)]
             public int EventLastSequence;
+
+            #region Public Methods
+
+            /// <summary>
+            /// Gets the sequence number that follows the last one stored in the data table.
+            /// Throws an OverflowException if the stored number is already int.MaxValue.
+            /// </summary>
+            public int GetNextDataSequence()
+            {
+                return checked(DataLastSequence + 1);
+            }
+
+            /// <summary>
+            /// Gets the sequence number that follows the last one stored in the events table.
+            /// Throws an OverflowException if the stored number is already int.MaxValue.
+            /// </summary>
+            public int GetNextEventSequence()
+            {
+                return checked(EventLastSequence + 1);
+            }
+
+            /// <summary>
+            /// Gets how many data sequence numbers, up to the sender's last one, are above the stored maximum.
+            /// </summary>
+            public int GetPendingDataCount(int senderLastSequence)
+            {
+                return CountPending(DataLastSequence, senderLastSequence);
+            }
+
+            /// <summary>
+            /// Gets how many event sequence numbers, up to the sender's last one, are above the stored maximum.
+            /// </summary>
+            public int GetPendingEventCount(int senderLastSequence)
+            {
+                return CountPending(EventLastSequence, senderLastSequence);
+            }
+
+            /// <summary>
+            /// Tells whether the sender is ahead of the database in at least one of the two tables.
+            /// </summary>
+            public bool IsBehind(int senderLastDataSequence, int senderLastEventSequence)
+            {
+                return senderLastDataSequence > DataLastSequence || senderLastEventSequence > EventLastSequence;
+            }
+
+            #endregion
+
+            private static int CountPending(int storedSequence, int senderSequence)
+            {
+                return senderSequence > storedSequence ? senderSequence - storedSequence : 0;
+            }
         }
 
         #region Public Methods
@@ -73,7 +129,8 @@
             // Example: if WashData holds sequence numbers 1, 2 and 5 for the session and WashEvent
             // holds none, @DataLastSequence becomes 5 and @EventLastSequence becomes 0, since MAX
             // over no rows is NULL and ISNULL turns it into 0. The two tables are queried
-            // independently of each other.
+            // independently of each other. The absent numbers 3 and 4 leave no trace in the result,
+            // so the methods of Output can only count what lies above the maximum.
             string cllsql = @" SELECT @DataLastSequence = ISNULL(MAX(" + AuditDatabaseFields.WashData.SequenceNumber + "), 0) FROM " + AuditDatabaseTables.WashData
 				     + " WHERE " + AuditDatabaseFields.WashData.SessionId + " = @SessionId"
 				     + " SELECT @EventLastSequence = ISNULL(MAX(" + AuditDatabaseFields.WashEvent.SequenceNumber + "), 0) FROM " + AuditDatabaseTables.WashEvent
